Award banners sit across the bottom 100 pixels of the title-safe area, and each one stays for 300 updates before it goes. When several awards arrive together they follow one another, so that strip stays covered for a long stretch of play, and the player has no say in it. Please let players choose from the pause menu whether banners show at full length, show briefly, or do not show at all. The menu should state the current choice, and a change should apply straight away. Full length stays the default, and the choice need only last for the session.

AwardGained builds a FadeableBox that spans the title-safe width and the bottom 100 pixels of that area, and it does so for every award without any condition. Update then counts awardTime up by one per call while awardmentQueue holds something, and takes the front banner off once awardTime is greater than 300. Both the size and the time are fixed, and nothing in these lines consults the player.

The cost shows when awards arrive together. Suppose three are queued at once with awardTime at 0. The first goes when the counter reaches 301, the counter returns to 0, and the second and third each take another 301 updates. That is 903 updates, about fifteen seconds at the framework's default of sixty per second, with the bottom strip covered all that time. In a shooting game that strip is probably part of the playfield.

I want three settings rather than a plain on and off. Some players like to know that an award has landed and only object to how long the banner lingers, so a switch alone would make them choose between too much and nothing. Full keeps the limit of 300, Brief uses 90, and Off shows no banner. With Brief the same three awards clear at 91, 182 and 273 updates, roughly four and a half seconds.

Simply lowering the 300 for everyone would be smaller, but it would change what every player gets today, and long award texts may well need the time. Dismissing a banner with a button is another option, but the games probably read most buttons already, so a press meant for the banner could also act in the game. A menu setting has neither problem.

The choice belongs in the options menu that opens on pause, because that is where a player is when a banner has just got in the way. The menu has Resume Game, Help & Controls and Exit Game, and the new item goes between the last two. Exit Game stays at the bottom, and the two items above the new one keep their positions, so a player's habit of pressing the first entry to resume still works.

For the form of the item I follow the tutorial advice flag, which is a private field flipped by a menu item. Three values do not fit a bool, so I use a small private enum, BannerMode, and a field that starts at Full. The label names the present setting, and selecting it steps from Full to Brief to Off and round again. A label is text handed to AddItem when the menu is built, so the menu has to be rebuilt for the new wording to appear.

That rebuild needs care with the screen stack. ShowOptionsMenu adds its menu on top of whatever is there, so calling it alone would leave the old menu underneath, and Resume Game would then uncover a stale menu instead of the game. ChangeBannerMode therefore removes the last screen first and calls ShowOptionsMenu afterwards. The last screen is the options menu itself, since that is the screen whose item was just selected. The paused game below is not touched. The selection probably returns to the first item after the rebuild, which I accept.

Applying the change straight away means something different for each step. Going to Brief needs no special handling, because the limit is worked out on every Update. If a banner has already been up for 200 updates, the next count gives 201, which is below 300 and would have left it there, but is above 90 and takes it off. The banners behind it then get the short limit from a count of 0.

Going to Off must also deal with what is already queued. If I only stopped new banners, the current one and those behind it would go on showing after the player had said no. So that step clears awardmentQueue and sets awardTime to 0. The reset matters: otherwise a leftover count of, say, 60 would be inherited by the first banner after the setting returns to Full, and that banner would vanish after 241 updates instead of 301.

While the setting is Off, AwardGained returns before it builds anything, so no box is made and later awards do not pile up to flood the screen when banners come back. The price is that those banners are never shown, and neither are the ones dropped when a player passes through Off on the way from Brief to Full. The award itself is probably recorded elsewhere before this method is told of it, which still has to be checked, but these lines only deal with the announcement.

The setting is not saved. Writing it out would mean touching the save data, and a display preference does not justify altering a stored format. It starts at Full each time the ScreenManager is created, so a player who never opens the item sees the same banners for the same 300 updates as now. Game1 only constructs the manager, passes its methods as callbacks and calls Update and Draw, and all of those signatures stay as they are. I also correct the comments that speak of a single removal time and of a menu built only on pause.

Tests should fix the boundaries. In Full, a banner is still queued after 300 updates and gone after 301; in Brief the same holds at 90 and 91. Switching to Off with two banners queued should leave the queue empty and the counter at 0, and an award gained afterwards should queue nothing. Stepping the setting three times should bring it back to Full, with the number of screens on the stack unchanged after each step. The last check guards against the stale menu, which is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * notice draw over a frozen game. Menu items and game screens call back into its methods with
  * string arrays; each method either replaces the stack with a new list or pushes or pops one
  * screen. It also answers storage, input, award and player events: loaded saves are matched to
- * signed-in gamers by gamertag, awards queue as banners, and exiting waits for a save to finish.
+ * signed-in gamers by gamertag, awards queue as banners that the pause menu can shorten or switch
+ * off, and exiting waits for a save to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
        /// Handed to each new Tutorial and flipped by the campaign menu item; it starts on.
        /// </summary>
        bool tutorialAdvice = true;
+
+       /// <summary>
+       /// Full shows each award banner for 300 updates, Brief for 90, and Off shows none.
+       /// </summary>
+       private enum BannerMode
+       {
+           Full,
+           Brief,
+           Off
+       }
+
+       /// <summary>
+       /// Stepped by the options menu item. It is not saved, so every session starts with full
+       /// banners.
+       /// </summary>
+       BannerMode bannerMode = BannerMode.Full;
+
        /// <summary>
        /// Set only by BeginExit, and DataSaved quits the game only while it is true, so saves made
        /// during play do not end the game.
@@ -83,6 +101,13 @@
        //Awardment methods
        public void AwardGained(string award)
        {
+           // With banners off nothing is queued, so awards gained meanwhile do not pile up and
+           // appear once banners are switched on again.
+           if (bannerMode == BannerMode.Off)
+           {
+               return;
+           }
+
            // The banner spans the title-safe width and the bottom 100 pixels of that area, with
            // its text centred.
            FadeableBox nAward = new FadeableBox(new Rectangle(GameScreen.TitleSafeRectangle.Left, GameScreen.TitleSafeRectangle.Bottom - 100, GameScreen.TitleSafeRectangle.Width, 100), parentGame.GraphicsDevice);
@@ -367,6 +392,32 @@
            this.parentGame.Storage.SaveData(data);
        }
 
+       //Steps the award banner setting from full to brief to off, then back to full
+       private void ChangeBannerMode(string[] args)
+       {
+           switch (bannerMode)
+           {
+               case BannerMode.Full:
+                   bannerMode = BannerMode.Brief;
+                   break;
+               case BannerMode.Brief:
+                   bannerMode = BannerMode.Off;
+                   // The banner on show and those waiting go at once, and the next banner after
+                   // switching back on gets its whole display time.
+                   awardmentQueue.Clear();
+                   awardTime = 0;
+                   break;
+               default:
+                   bannerMode = BannerMode.Full;
+                   break;
+           }
+
+           // The options menu is the top screen here; it is swapped for a new one so its label
+           // shows the new setting.
+           this.activeScreens.RemoveAt(this.activeScreens.Count - 1);
+           this.ShowOptionsMenu(new string[0]);
+       }
+
        //Changes the state of the tutorial advice bool
        public void ChangeTutorialAdvice(string[] args)
        {
@@ -403,9 +454,10 @@
            if (awardmentQueue.Count > 0)
            {
                this.awardTime++;
-               // The banner is removed on the 301st Update after it appears, and the next one in
-               // the queue starts again from 0.
-               if (awardTime > 300)
+               // A full banner is removed on the 301st Update after it appears and a brief one on
+               // the 91st, and the next one in the queue starts again from 0.
+               int bannerUpdates = bannerMode == BannerMode.Brief ? 90 : 300;
+               if (awardTime > bannerUpdates)
                {
                    awardmentQueue.RemoveAt(0);
                    awardTime = 0;
@@ -611,14 +663,27 @@
        //Options Menu
        private void ShowOptionsMenu(string[] args)
        {
-           // Built new on each pause and pushed over the game screen, which stays frozen beneath
-           // it.
+           // Built new on each pause and each banner setting change, and pushed over the game
+           // screen, which stays frozen beneath it.
            Menu menu = new Menu(Color.White, Color.Tomato, this.parentGame);
 
            menu.LoadContent(this.parentGame);
            menu.AddItem(FadeableBox.Parse("Resume Game", this.menuFont), this.Unpause);
            // In-Game makes help an overlay that returns here instead of to the main menu.
            menu.AddItem(FadeableBox.Parse("Help & Controls", this.menuFont), this.ShowHelp, "In-Game");
+           // The label names the current banner setting, and selecting it steps to the next one.
+           if (bannerMode == BannerMode.Full)
+           {
+               menu.AddItem(FadeableBox.Parse("Award Banners: Full", this.menuFont), this.ChangeBannerMode);
+           }
+           else if (bannerMode == BannerMode.Brief)
+           {
+               menu.AddItem(FadeableBox.Parse("Award Banners: Brief", this.menuFont), this.ChangeBannerMode);
+           }
+           else
+           {
+               menu.AddItem(FadeableBox.Parse("Award Banners: Off", this.menuFont), this.ChangeBannerMode);
+           }
            // Exit Game goes to the main menu, which drops the paused game.
            menu.AddItem(FadeableBox.Parse("Exit Game" , menuFont), this.ShowMainMenu);
 
